When the countdown enters its last seconds, the game shows one fixed warning text that never changes until time is up. Players learn that time is short, but not whether they have five seconds or one, so they cannot judge whether a last push is worth it. Scene designers should be able to choose, from the inspector, a warning that also shows the whole seconds left and keeps that number current. Once time expires the number should go and the plain warning text remain. The choice is off by default, and scenes that leave it off must behave exactly as now.

The warning is a one-shot. `TimeRunningOut` moves the state to `RunningOut`, picks a text from `UIStrings` and hands it to `ShowMidScreenLargeText` once. From then on the `RunningOut` case only subtracts `Time.fixedDeltaTime` and waits for `_remainingTime` to reach zero. The exact remaining time is therefore known on every tick of the warning phase, yet none of it reaches the player. With `lowTimeLimit` at its default of 5 that is tolerable, but a designer who raises it to 15 gets a message that says the same thing for fifteen seconds.

I make this an inspector option next to `lowTimeLimit`, because the two settings describe the same warning and a designer tunes them together. It defaults to false. Putting the number on screen for everyone would change how every timed scene looks, and the mid-screen text may be laid out for the bare phrase, so opting in per scene is the safer course. `lowTimeLimit` itself keeps its meaning: it still decides when the warning appears, and the option only decides what it says.

The number is the remaining time rounded up. Rounding down would show 4 almost as soon as a five-second warning starts, and would show 0 for the whole last second while the player can still act. Rounded up, the display runs 5, 4, 3, 2, 1 and expiry comes when the 1 runs out. I also clamp it at zero: if `lowTimeLimit` is set to 0, the warning can only start when the remaining time is already slightly negative, and a negative count would be nonsense.

The simplest implementation would send the text on every tick of `RunningOut`. I do not want that: it builds a string each fixed step and calls the canvas about fifty times a second at Unity's default step, and if the canvas animates or restarts a fade on each call, the text would never settle. Remembering the last number shown and refreshing only when it changes cuts this to one call per second. Whether `ShowMidScreenLargeText` copes well with being called again while its text is up still has to be checked in the canvas code, and another good reason for leaving the option off by default.

Take 4.98 seconds left when the warning starts. Today the canvas gets the `ConvoyEscaping` text once and nothing more from here. With the option on it gets that text followed by 5, then at 4.00 the same text followed by 4, and so on down to 1; at 3.50 nothing is sent, since the rounded value is still 4. With the option off, the 4.98 case yields the same single call with the same plain text as today.

Expiry needs its own care. When `_remainingTime` reaches zero, `TimeOver` takes over and the refresh no longer happens, so a stale 1 would stay on screen while the escape plays out. I therefore show the plain text again at the start of `TimeOver`, before the expiry action, so anything that action displays itself still comes last. That extra call is made only when the option is on. The expiry check also comes before the refresh within a tick, so the tick that ends the countdown never sends a 0 first.

The choice between the convoy text and the generic one should stay in a single place, since the first warning, each refresh and the expiry all need it. I keep that branch as the body of one helper that takes whether to append the number. Both texts then work with the option, even though `OnTimeLimitExpired` is currently fixed to `ConvoyEscape`.

A test should pin the sequence of texts sent to the canvas. With the option off, there is exactly one call, with the plain text. With it on and a threshold of 5, there is one call for each number from 5 to 1, then the plain text, and the expiry action still runs once. A limit shorter than the threshold, say 3 seconds, should start at 3 and not at 5, because the number comes from the remaining time and not from `lowTimeLimit`.

@@ -28,6 +28,12 @@
   public float lowTimeLimit = 5f;
 
   /// <summary>
+  /// Add the whole seconds left to the warning message and keep them current until time is up
+  /// </summary>
+  [Tooltip("Add the whole seconds left to the warning message and keep them current")]
+  public bool showSecondsInWarning = false;
+
+  /// <summary>
   /// Fixed to ConvoyEscape, so the warning text is ConvoyEscaping and expiry starts the objective's
   /// convoy escape coroutine.
   /// </summary>
@@ -35,6 +41,8 @@
 
   private TimeLimitState _timeLimitState;
   private float _remainingTime;
+  // Number last used for the warning, so the text is refreshed only when it changes.
+  private int _shownSeconds;
 
   private CanvasManager _canvasManager;
   private PlayersManager _playersManager;
@@ -71,6 +79,8 @@
           // TimeOut has no case in the switch, so the expiry action runs only once.
           if (_remainingTime <= 0f) {
             TimeOver();
+          } else if (showSecondsInWarning) {
+            UpdateWarningSeconds();
           }
           break;
       }
@@ -79,17 +89,44 @@
 
   private void TimeRunningOut() {
     _timeLimitState = TimeLimitState.RunningOut;
+    _shownSeconds = GetSecondsLeft();
+    ShowWarning(showSecondsInWarning);
+  }
+
+  private void UpdateWarningSeconds() {
+    int seconds = GetSecondsLeft();
+    if (seconds != _shownSeconds) {
+      _shownSeconds = seconds;
+      ShowWarning(true);
+    }
+  }
+
+  /// <summary>
+  /// Remaining time rounded up, so the last second reads 1 and not 0
+  /// </summary>
+  private int GetSecondsLeft() {
+    return Mathf.Max(0, Mathf.CeilToInt(_remainingTime));
+  }
+
+  private void ShowWarning(bool withSeconds) {
     string message;
     if (OnTimeLimitExpired == OnTimeLimitExpiredEnum.ConvoyEscape) {
       message = UIStrings.ConvoyEscaping;
     } else {
       message = UIStrings.TimeRunningOut;
     }
+    if (withSeconds) {
+      message = $"{message} {_shownSeconds}";
+    }
     _canvasManager.ShowMidScreenLargeText(true, message);
   }
 
   private void TimeOver() {
     _timeLimitState = TimeLimitState.TimeOut;
+    if (showSecondsInWarning) {
+      // Go back to the plain text so the last number does not stay on screen.
+      ShowWarning(false);
+    }
     switch (OnTimeLimitExpired) {
       case OnTimeLimitExpiredEnum.KillPlayers:
         _playersManager.InstantKillAllPlayers();
